Confirming the season selection has two faults when the chosen season cannot be applied. If the combo is empty when the user confirms, the window is supposed to go back to the current season. Instead it assigns the whole season object as the combo's value, which holds season codes, so the combo stays blank. If the chosen season was deleted after the combo was filled, confirming throws an unhandled exception.

In both cases the window should stay open with the current season selected again. For a season that no longer exists, the user should get a clear warning. Nothing should be saved and no change should be announced.

The confirm handler has two paths. When `safraComboBox.SelectedValue` is null it tries to put the current season back and refocus the combo. Otherwise it converts the selected value to a short code and opens a fresh `TitaniumEntidades` context. It loads the season with `First`, stores the code as the user's last selected season through `GerenciadorParametros.DefineParametro`, sets `ListaSafras.SafraAtual`, raises `SelecaoSucesso`, closes and sends F5. Both failure cases sit in these few lines.

The first fault is a type mismatch. Everywhere else the combo's selected value is a season code. The constructor sets it to `SafraSelecionada.codi_safra`, and the confirm path reads it back with `Convert.ToInt16`. The empty-selection branch, however, assigns `ListaSafras.SafraAtual` itself, which is a `farms_safra` entity. An entity will almost certainly not compare equal to any item's value, so the combo stays empty and the restore does nothing. Suppose the current season has code 12 and the user clears the combo and confirms. Today the combo remains blank. With the fix the selected value becomes 12 and the current season shows again.

The second fault is the lookup. The season is reloaded by code with `First`, which throws `InvalidOperationException` when no row matches. The combo is filled when the window opens or from the search popup, so another user or another screen can delete a season in the meantime. Suppose the user picks code 15, which no longer exists. Today the click handler throws before anything is stored. Nothing catches it here, so the user probably sees a crash or a generic error, and the window is left in an odd state.

For the missing season I use `FirstOrDefault` and check for null instead of catching the exception. A missing row is an expected outcome here, not an exceptional one. Catching `InvalidOperationException` around the whole `using` block could also hide unrelated failures from the context or from `DefineParametro`. `System.Linq` is already imported. `MessageBox` is already aliased to the toolkit's message box, so showing a warning needs no new import. `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is also imported.

The order inside the `using` block matters. The per-user parameter must only be written once the season is known to exist; otherwise the stale code 15 would be stored as the last selection and probably offered again on the next login. So the `DefineParametro` call moves under the existence check. After the context is disposed, a missing season shows the warning, restores the current season and returns. In that case `SafraAtual` is not touched, `SelecaoSucesso` is not raised, the window does not close and no F5 is sent.

`SafraSelecionada` is a public field that other code may read after the window closes. I load the result into a local first and only copy it into `SafraSelecionada` once it is known to be non-null. Assigning `FirstOrDefault` straight into the field would leave it null after a failed confirm. Before, it would have kept the value from the constructor, since the exception fired before the assignment. Keeping that value matters even though the window stays open.

Both failure paths end the same way: select the current season by code and put focus back on the combo. I put that in one small private helper. It sets `SelectedValue` to `ListaSafras.SafraAtual.codi_safra` when there is a current season and to null otherwise, then focuses the combo. The null case keeps today's behaviour when no season has been chosen yet, because today assigning a null `SafraAtual` also clears the value. I use a conditional expression with an explicit cast to object. This matches the file's plain style and avoids null-conditional syntax that appears nowhere else in it.

One edge case: the missing season might be `SafraAtual` itself. Restoring its code then selects a value with no matching item, so the combo ends up empty. That is harmless. A second confirm takes the empty-selection branch again and the user can pick from the list or the search popup. I do not try to remove the stale item from the combo. Its items are `SafraItem` objects filled by the list screen's popup logic, and reshaping that list does not belong in this window.

Several things stay as they are: the successful path's order of reloading, storing the parameter, updating `SafraAtual`, raising the event, closing and sending F5. Escape, Cancel and the search button are also unchanged. The header comment describes the confirm flow, so I add a sentence about the missing-season case. The comment on the empty branch now says the current season is reselected. The comment on the reload line now notes that the season may have vanished, and the comment on saving the parameter says it only happens when the season still exists.

A test, most likely a manual or UI-level one, should pin down three things. First, with the combo cleared and a current season of code 12, confirming leaves the window open with 12 selected. Second, with a season that was deleted after the window opened, confirming shows the warning. It must also leave the stored last-season parameter, `ListaSafras.SafraAtual` and `SafraSelecionada` unchanged and must not raise `SelecaoSucesso`. Third, an ordinary valid choice still stores the code, updates the current season, raises the event and closes.

@@ -1,7 +1,9 @@
 /*
  * A window for choosing the current season. It preselects ListaSafras.SafraAtual. Confirming with
  * a season loads it by code, stores the code as the user's last selected season, updates
- * SafraAtual and raises SelecaoSucesso. It then closes and sends an F5 key press. Escape and
+ * SafraAtual and raises SelecaoSucesso. It then closes and sends an F5 key press. If the chosen
+ * season no longer exists, a warning is shown, nothing is stored and the current season is
+ * reselected. Escape and
  * Cancel close without changes, and the search button fills the combo from a popup season list.
  */
 using Titanium.Controles;
@@ -32,25 +34,39 @@
 
       private void ConfirmarButton_Click(object sender, RoutedEventArgs e)
       {   
-         // With nothing selected, the window stays open and focus returns to the combo.
+         // With nothing selected, the window stays open, the current season is reselected and
+         // focus returns to the combo.
          if( safraComboBox.SelectedValue == null )
          {
-            safraComboBox.SelectedValue = ListaSafras.SafraAtual;
-            safraComboBox.Focus();            
+            RestaurarSafraAtual();
          }
          else
          {
             // The selected value is the season code, converted to the short type the key uses.
             var codigoSafra = Convert.ToInt16(safraComboBox.SelectedValue);
+            farms_safra safraEncontrada;
 
             using( var contexto = new TitaniumEntidades(Login.ConexaoStringTitanium) )
             {
-               // The season is reloaded from a new context, not taken from the combo item.
-               SafraSelecionada = contexto.farms_safra.First(p => p.codi_safra == codigoSafra);
+               // The season is reloaded from a new context, not taken from the combo item. It may
+               // have been removed since the combo was filled, so a missing row is expected.
+               safraEncontrada = contexto.farms_safra.FirstOrDefault(p => p.codi_safra == codigoSafra);
                // The code is saved as a per-user parameter, so the choice is stored beyond this
-               // window.
-               GerenciadorParametros.DefineParametro(Login.UsuarioRegistrado, Parametros.U_ULTIMA_SAFRA_SELECIONADA, codigoSafra.ToString());
+               // window. A season that no longer exists is never stored.
+               if( safraEncontrada != null )
+                  GerenciadorParametros.DefineParametro(Login.UsuarioRegistrado, Parametros.U_ULTIMA_SAFRA_SELECIONADA, codigoSafra.ToString());
             }
+
+            // A missing season keeps the window open with the current season reselected; nothing
+            // is changed and no event is raised.
+            if( safraEncontrada == null )
+            {
+               MessageBox.Show("A safra selecionada não foi encontrada. Selecione outra safra.", "Seleção de Safra", MessageBoxButton.OK, MessageBoxImage.Warning);
+               RestaurarSafraAtual();
+               return;
+            }
+
+            SafraSelecionada = safraEncontrada;
 
             // SafraAtual is updated before the event is raised, so handlers see the new season.
             ListaSafras.SafraAtual = SafraSelecionada;
@@ -91,5 +107,13 @@
       {
          safraComboBox.Focus();
       }
+
+      private void RestaurarSafraAtual()
+      {
+         // The combo's selected value is the season code, so the current season is restored by
+         // its code rather than by the entity itself.
+         safraComboBox.SelectedValue = ListaSafras.SafraAtual != null ? (object)ListaSafras.SafraAtual.codi_safra : null;
+         safraComboBox.Focus();
+      }
    }
 }
